Reading a time settlement fails when a part that legitimately does not apply is empty. The documentation of OCR_RodzajPracy says that no value means normal work, yet reading the empty field throws a FormatException. The same happens for time above or below the norm, both overtime rates, night hours, leave days and holiday days, so an ordinary settlement without them cannot be read. These eight properties should read as 0 when their field is empty or blank. Malformed or out-of-range text must still throw, every other property must stay strict about empty fields, and writing must not change.

The clearest sign of trouble is the contradiction in OCR_RodzajPracy. Its documentation says that a missing RodzajPracy means normal work, so absence is a meaningful state of the record and arguably the most common one. The getter hands whatever GetField returns straight to long.Parse. An empty string is not a number, so long.Parse throws a FormatException, and the documented normal case is exactly the one that cannot be read.

The same mechanism hits the parts of a settlement that only some settlements have. OCR_Ponad, OCR_Ponizej, OCR_Nadgodziny50, OCR_Nadgodziny100 and OCR_GodzinyNocne are amounts of time that may simply not occur in a period, and OCR_DniWolne and OCR_DniSwieta are counts of leave days and holidays that may be nil. Each getter parses its field directly. If the record leaves one of them blank, a reader gets an exception where the sensible answer is zero.

Not every empty field deserves that treatment. A blank identifier, date, norm or worked time suggests a record that is incomplete or was never filled in, and turning it into 0 would hide the fault and let a wrong settlement look valid. The header comment currently says that empty text throws across the board. I want to narrow that statement to an exact list of exceptions, not drop it, so that someone reading the top of the class knows which properties tolerate emptiness and which do not.

The number to return is 0. For the amounts and day counts this is plain arithmetic: no overtime is zero overtime. For OCR_RodzajPracy the property type is long, so absence has to map to some long, and zero is the natural value for a reference that points at nothing. This assumes that no real kind of work uses ID 0, which is probably so but still has to be checked against the data. A stored "0" and an empty field become indistinguishable through this property, which fits the documented meaning.

I consider changing these properties to nullable types, which would express absence more literally. That would break any caller that assigns the value to a long or a byte, and it would push the decision about what absence means onto each of them. The documentation already makes that decision for the kind of work, so the getter is the right place to honour it. Names, types and accessibility of the eight properties therefore stay as they are.

Another option is to catch FormatException in the getters and return 0. I reject that because it cannot tell an empty field from a damaged one: the text "abc" in OCR_Nadgodziny50 would silently become zero overtime, and somebody's pay could depend on that figure. Using TryParse and ignoring a failed result has the same flaw, and it would also swallow overflow. The check has to look at blankness before parsing and leave everything else to the parser.

So I put the rule in one private method, GetOptionalField, which fetches the field text for the current HydraThread.Id and returns "0" when that text is blank, or the text unchanged otherwise. The properties keep calling long.Parse or byte.Parse on the result. Returning text instead of a number lets one method serve both the long amounts and the byte day counts, and it keeps the range check of each type where it is today.

Blank needs a definition. I count null, the empty string and text made only of whitespace. Fixed-width storage often pads unused text with spaces, so a field that looks empty may well arrive as several spaces, and long.Parse rejects that just as it rejects an empty string. Null makes long.Parse throw ArgumentNullException today; for these fields it says the same thing as an empty string, namely that no value is there. I test it with Trim and a length comparison, which works on any framework version the project may target.

Take OCR_RodzajPracy with the field text "". At present long.Parse receives "" and throws FormatException. With the new getter, GetOptionalField sees zero length after trimming and returns "0", so the property yields 0, meaning normal work. With the text "7" the method passes "7" through and the property yields 7, as it does now. With "abc" the text is not blank, long.Parse receives it unchanged and still throws FormatException.

The compound case is worth following too. If a caller writes OCR_Nadgodziny50 += 60 while the field is empty, the read comes first and throws, so the 60 never reaches the setter. Once the getter returns 0, the sum is 60 and the setter stores "60". That makes accumulating into a fresh bucket work without first writing a zero to it.

For the day counts the byte limit remains. An OCR_DniWolne text of "256" is not blank, so it goes to byte.Parse and throws OverflowException exactly as before, and the existing remark about the 0..255 range remains correct. An empty OCR_DniSwieta gives "0", which byte.Parse turns into 0 with no trouble.

The setters need nothing. They write the decimal form of the given value, and writing 0 still stores "0" instead of clearing the field, so the stored form of records does not change. Reading has no side effect on the record either: an empty field stays empty until someone assigns to it. A caller that copies a value from one settlement to another will write "0" where the source was blank, which reads back the same.

The one behaviour a caller can notice is that these eight getters no longer throw on blank text. Code that relies on that exception to detect absence would now see 0 instead; I think that is unlikely, but it is worth a search before this goes in. I also state the rule in the documentation of each affected property, in Polish like the rest of it, because the header alone is easy to miss when looking at a single property.

A test should pin down both sides of the line. For each of the eight properties, the texts "", a few spaces and null should read as 0, and an ordinary number should come back unchanged. Malformed text should still raise FormatException, and "256" in a day count should still raise OverflowException. At least one required property, an identifier or a date, should be shown to throw on empty text, so that nobody later extends the leniency to fields where an empty value means a broken record.

@@ -1,7 +1,13 @@
 /*
  * Exposes one time-settlement record as static properties, each reading or writing a named field
  * through Runtime.FileController for the current HydraThread.Id. Getters parse the returned string
- * with long.Parse or byte.Parse, so empty, malformed or out-of-range text throws. Setters store
+ * with long.Parse or byte.Parse, so malformed or out-of-range text throws. Empty text throws too,
+ * except in the parts that a settlement may legitimately lack, which then read as 0:
+ *   - the kind of work (OCR_RodzajPracy), where no value means normal work,
+ *   - time above and below the norm (OCR_Ponad, OCR_Ponizej),
+ *   - overtime and night hours (OCR_Nadgodziny50, OCR_Nadgodziny100, OCR_GodzinyNocne),
+ *   - leave days and holidays (OCR_DniWolne, OCR_DniSwieta).
+ * An empty identifier, date, norm or worked time means an incomplete record. Setters store
  * the decimal form from ToString. Each property touches only its own field, so related totals such
  * as norm, worked and overtime time are kept consistent by callers, not here.
  */
@@ -16,6 +22,25 @@
     public class OsoCzasRazem
     {
         /// <summary>
+        /// Zwraca tekst pola, które w rozliczeniu może pozostać puste
+        /// </summary>
+        /// <param name="name">Nazwa pola</param>
+        /// <returns>Tekst pola bez zmian albo "0", gdy pole jest puste</returns>
+        private static string GetOptionalField(string name)
+        {
+            string text = Runtime.FileController.GetField(name, HydraThread.Id);
+
+            // Only blank text counts as "does not apply". Anything else goes to the parser
+            // unchanged, so damaged or out-of-range values still throw there.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "0";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public static long OCR_Id
@@ -48,9 +73,13 @@
         /// ID rodzaju pracy, Rodzaje pracy reprezentują godziny urlopu/wypoczynku, zwolnień lekarskich etc.
         /// Brak pola RodzajPracy = Normalna praca
         /// </summary>
+        /// <remarks>
+        /// Puste pole czytane jest jako 0, czyli normalna praca
+        /// </remarks>
         public static long OCR_RodzajPracy
         {
-            get { return long.Parse(Runtime.FileController.GetField("OCR_RodzajPracy", HydraThread.Id)); }
+            // An empty field is the documented normal case, not an error.
+            get { return long.Parse(GetOptionalField("OCR_RodzajPracy")); }
             set { Runtime.FileController.SetField("OCR_RodzajPracy", value.ToString(), HydraThread.Id); }
         }
 
@@ -99,47 +128,64 @@
         /// <summary>
         /// Czas pracy ponad normę
         /// </summary>
+        /// <remarks>
+        /// Puste pole czytane jest jako 0, czyli brak czasu ponad normę
+        /// </remarks>
         public static long OCR_Ponad
         {
-            get { return long.Parse(Runtime.FileController.GetField("OCR_Ponad", HydraThread.Id)); }
+            // Empty means that the norm was not exceeded; it is not derived from OCR_Praca.
+            get { return long.Parse(GetOptionalField("OCR_Ponad")); }
             set { Runtime.FileController.SetField("OCR_Ponad", value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
         /// Czas poniżej normy
         /// </summary>
+        /// <remarks>
+        /// Puste pole czytane jest jako 0, czyli brak czasu poniżej normy
+        /// </remarks>
         public static long OCR_Ponizej
         {
-            get { return long.Parse(Runtime.FileController.GetField("OCR_Ponizej", HydraThread.Id)); }
+            // Empty means that there is no shortfall; it is not derived from OCR_Praca.
+            get { return long.Parse(GetOptionalField("OCR_Ponizej")); }
             set { Runtime.FileController.SetField("OCR_Ponizej", value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
         /// Czas nadgodzin o współczynniku 50% patrz KONFIGURACJA
         /// </summary>
+        /// <remarks>
+        /// Puste pole czytane jest jako 0, czyli brak nadgodzin 50%
+        /// </remarks>
         public static long OCR_Nadgodziny50
         {
             // Each overtime bucket is its own long field; nothing here splits a total between the
-            // 50% and 100% buckets.
-            get { return long.Parse(Runtime.FileController.GetField("OCR_Nadgodziny50", HydraThread.Id)); }
+            // 50% and 100% buckets. Either one may be empty without the other.
+            get { return long.Parse(GetOptionalField("OCR_Nadgodziny50")); }
             set { Runtime.FileController.SetField("OCR_Nadgodziny50", value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
         /// Czas nadgodzin o współczynniku 100% patrz KONFIGURACJA
         /// </summary>
+        /// <remarks>
+        /// Puste pole czytane jest jako 0, czyli brak nadgodzin 100%
+        /// </remarks>
         public static long OCR_Nadgodziny100
         {
-            get { return long.Parse(Runtime.FileController.GetField("OCR_Nadgodziny100", HydraThread.Id)); }
+            get { return long.Parse(GetOptionalField("OCR_Nadgodziny100")); }
             set { Runtime.FileController.SetField("OCR_Nadgodziny100", value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
         /// Godziny nocne patrz KONFIGURACJA
         /// </summary>
+        /// <remarks>
+        /// Puste pole czytane jest jako 0, czyli brak godzin nocnych
+        /// </remarks>
         public static long OCR_GodzinyNocne
         {
-            get { return long.Parse(Runtime.FileController.GetField("OCR_GodzinyNocne", HydraThread.Id)); }
+            get { return long.Parse(GetOptionalField("OCR_GodzinyNocne")); }
             set { Runtime.FileController.SetField("OCR_GodzinyNocne", value.ToString(), HydraThread.Id); }
         }
 
@@ -157,19 +203,25 @@
         /// <summary>
         /// Dni urlopowe
         /// </summary>
+        /// <remarks>
+        /// Puste pole czytane jest jako 0, czyli brak dni urlopowych
+        /// </remarks>
         public static byte OCR_DniWolne
         {
             // Same 0..255 byte limit as OCR_DniPracy.
-            get { return byte.Parse(Runtime.FileController.GetField("OCR_DniWolne", HydraThread.Id)); }
+            get { return byte.Parse(GetOptionalField("OCR_DniWolne")); }
             set { Runtime.FileController.SetField("OCR_DniWolne", value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
         /// Dni świąteczne
         /// </summary>
+        /// <remarks>
+        /// Puste pole czytane jest jako 0, czyli brak dni świątecznych
+        /// </remarks>
         public static byte OCR_DniSwieta
         {
-            get { return byte.Parse(Runtime.FileController.GetField("OCR_DniSwieta", HydraThread.Id)); }
+            get { return byte.Parse(GetOptionalField("OCR_DniSwieta")); }
             set { Runtime.FileController.SetField("OCR_DniSwieta", value.ToString(), HydraThread.Id); }
         }
 
